Only the VIP status tells anyone when it changes. The score, coin and diamond balances, the four item counts and the hand setting are written silently, so every label or button that shows them has to re-read the prefs whenever it guesses something might have moved. A purchase or reward on one screen leaves other screens stale.

Each of these values should announce its new value when it actually changes, in the same spirit as the VIP notification. Nothing should be announced when a write leaves the value as it was. Stored keys, formats, clamping and return values must stay exactly as today.

Right now the class has exactly one change notification, `OnVipMemberStatusChanged`. `UpdateVipMemberStatus` reads the old value, compares it with the new one, and invokes the action only when they differ. The action is initialised to an empty lambda, so invoking it never needs a null check. Other parts of the program rely on that pattern; one controller detaches its handler with `-=`.

Every other setter in the class just writes and saves. That covers `updateScore`, `addCoin`, `addDiamond`, `addShield`, `addHealth`, `addFreeze`, `addSA` and `setLeftHand`. A popup that spends diamonds through `addDiamond(-priceDiamond)` has no way to tell a header showing the diamond count that it changed. The same holds for a reward that calls `addCoin(rewardCoin)` while the shop, which checks `getCoin()` against a price, is still open. Those screens probably re-read on their own schedule or not at all.

The fix is to extend the VIP pattern to the rest of the file. I will add one static action per value, each initialised to an empty lambda, and invoke it after the new value has been saved. The VIP action carries no argument. These new ones will pass the new value: `Action<int>` for score, diamond and items, `Action<long>` for coins, and `Action<bool>` for the hand. A subscriber can then update a label without calling back into the prefs. It can still call the getters if it wants, and they will already return the new value, because the invoke comes after `PlayerPrefs.Save()`. Since the write is already committed, a handler that throws cannot lose the stored value either.

I considered one catch-all event carrying a key string, so subscribers would filter on `coinKey` and the others. The file already keeps a separate public key for each value and groups those keys into regions, so separate actions fit it better. They are also type-safe: a coin listener gets a `long` and the hand listener gets a `bool`, with no parsing. Subscribers to one value are not woken for every other write either.

I also thought about wrapping each value in a preference object like `GameStringPreference`, with the event built in. That would mean replacing the public key fields or adding a parallel layer. The coin getter also has special rules: the 500 default for a brand-new player and the fallback to `oldCoinKey`. That logic would not fit a generic wrapper without contortions. Keeping the existing methods and adding notification inside them is the smaller, safer step.

The rule "fire only on a real change" needs care, because the setters clamp. `addCoin` computes `UniversalFunc.Max(0, getCoin () + number)`. I will compute the old and new balances once into locals, write the new one exactly as today, and compare. The write itself stays unconditional. That matters for coins: for a player who has only the old plain-text key, or no key at all, today's `addCoin(0)` writes the encrypted key. Skipping the write when nothing changed would alter what ends up in storage, so only the invoke is conditional.

Two coin examples. A brand-new player has neither key, so `getCoin()` returns 500. `addCoin(0)` today stores "500" encrypted and tells nobody. Afterwards it stores the same thing and, since 500 equals 500, still invokes nothing. With `addCoin(-600)` for that player, today's code stores 0. Afterwards it stores 0 and invokes the coin action with 0, because the balance moved from 500 to 0.

Diamonds follow the same shape with `Mathf.Max` and `int`. A player holding 0 diamonds who somehow calls `addDiamond(-5)` stays at 0, so no event fires. `addDiamond(-priceDiamond)` after a successful price check fires with the reduced count.

The four item setters are identical except for their key. Each reads with a default of 0, clamps at 0, `SetInt`s and saves. Adding compare-and-invoke to each would repeat the same eight lines four times. Instead I will route them through one private helper that takes the key, the delta and the action to fire. The helper reads with `PlayerPrefs.GetInt(key, 0)`, which is exactly what each public getter does. Passing the action field's current value at call time is fine, because the helper invokes it immediately. The public getters keep their bodies, so `ItemPref`'s forwarding calls behave as before.

For the score, `updateScore` already stores only a higher score. The event goes inside that branch and fires with the new best. With a stored best of 100, `updateScore(120)` stores 120 and fires with 120. `updateScore(80)` and `updateScore(100)` store nothing and fire nothing, same as today apart from the notification. The comment above the branch needs to mention that listeners are told only then.

For the hand, `setLeftHand` will read `isLeftHand()` first, write 2 or 1 as now, and fire only if the flag flipped. `isLeftHand()` defaults to true when no key exists. So the guide's `setLeftHand (true)` on a fresh install writes 2 and fires nothing, since from every reader's point of view the setting was already left.

Edge cases worth noting. Subscribers might detach with `-=` until the delegate is the empty lambda again, which still invokes safely. I keep the empty-lambda initialisers rather than null, matching `OnVipMemberStatusChanged`. Handlers run synchronously on the caller's thread, which in Unity is the main thread for all current callers. A handler that calls back into an `add` method will re-enter, but it will see the already-saved value, so it cannot double count. The encrypted storage format, the key names, `oldCoinKey` handling and every return value stay untouched. The changed comments on `addCoin` and `addDiamond` keep their existing statements and add the notification rule.

A test should pin down a few things. Each action fires exactly once, with the new value, when a value moves. It does not fire when clamping or a lower score leaves things unchanged. The stored coin key is still written on `addCoin(0)` for a player with only the old key. And a handler that calls the matching getter sees the new value.

@@ -31,11 +31,13 @@
 	/// <param name="score">Score.</param>
 	public static void updateScore(int score)
     {
-        // Only a higher score is stored, so the key always holds the best score.
+        // Only a higher score is stored, so the key always holds the best score,
+        // and only then are listeners told the new best.
         if (score > getScore())
         {
             PlayerPrefs.SetInt(scoreKey, score);
             PlayerPrefs.Save();
+            OnHighScoreChanged.Invoke(score);
         }
     }
 
@@ -57,9 +59,16 @@
 	public static void addCoin(long number)
 	{
 		// Stored encrypted; the total is clamped at 0, so a large negative number empties the
-		// balance rather than making it negative.
-		PlayerPrefs.SetString (coinKey, EncryptString.SimpleEncrypt(UniversalFunc.Max(0, getCoin () + number).ToString()));
+		// balance rather than making it negative. The balance is always written, but listeners
+		// are told only when it really moves.
+		long oldCoin = getCoin ();
+		long newCoin = UniversalFunc.Max(0, oldCoin + number);
+		PlayerPrefs.SetString (coinKey, EncryptString.SimpleEncrypt(newCoin.ToString()));
 		PlayerPrefs.Save();
+		if (newCoin != oldCoin)
+		{
+			OnCoinChanged.Invoke (newCoin);
+		}
 	}
 
 	/// <summary>
@@ -93,8 +102,15 @@
 	public static void addDiamond(int number)
 	{
 		// Like coins, kept encrypted and clamped at 0; with no key the count is 0.
-		PlayerPrefs.SetString (diamondKey, EncryptString.SimpleEncrypt (Mathf.Max(0, getDiamond () + number).ToString()));
+		// Listeners are told only when the count really moves.
+		int oldDiamond = getDiamond ();
+		int newDiamond = Mathf.Max(0, oldDiamond + number);
+		PlayerPrefs.SetString (diamondKey, EncryptString.SimpleEncrypt (newDiamond.ToString()));
 		PlayerPrefs.Save();
+		if (newDiamond != oldDiamond)
+		{
+			OnDiamondChanged.Invoke (newDiamond);
+		}
 	}
 
 	/// <summary>
@@ -126,8 +142,7 @@
 	/// <param name="number">Number.</param>
 	public static void addShield(int number)
     {
-        PlayerPrefs.SetInt(shieldKey, Mathf.Max(0, getShield() + number));
-        PlayerPrefs.Save();
+        addItemCount(shieldKey, number, OnShieldChanged);
     }
 
 	/// <summary>
@@ -145,8 +160,7 @@
 	/// <param name="number">Number.</param>
 	public static void addHealth(int number)
     {
-        PlayerPrefs.SetInt(healthKey, Mathf.Max(0, getHealth() +number));
-        PlayerPrefs.Save();
+        addItemCount(healthKey, number, OnHealthChanged);
     }
 
 	/// <summary>
@@ -164,8 +178,7 @@
 	/// <param name="number">Number.</param>
 	public static void addFreeze(int number)
     {
-        PlayerPrefs.SetInt(freezeKey, Mathf.Max(0, getFreeze() +number));
-        PlayerPrefs.Save();
+        addItemCount(freezeKey, number, OnFreezeChanged);
     }
 
 	/// <summary>
@@ -183,8 +196,26 @@
 	/// <param name="number">Number.</param>
 	public static void addSA(int number)
 	{
-		PlayerPrefs.SetInt(saKey, UnityEngine.Mathf.Max(0, getSA() + number));
+		addItemCount(saKey, number, OnSAChanged);
+	}
+
+	/// <summary>
+	/// Adds number to the item count stored under key, clamped at 0, saves it,
+	/// and invokes onChanged with the new count only when the count really moved.
+	/// </summary>
+	/// <param name="key">Item key.</param>
+	/// <param name="number">Number.</param>
+	/// <param name="onChanged">Listener for the new count.</param>
+	private static void addItemCount(string key, int number, Action<int> onChanged)
+	{
+		int oldCount = PlayerPrefs.GetInt(key, 0);
+		int newCount = Mathf.Max(0, oldCount + number);
+		PlayerPrefs.SetInt(key, newCount);
 		PlayerPrefs.Save();
+		if (newCount != oldCount)
+		{
+			onChanged.Invoke(newCount);
+		}
 	}
 	#endregion
 
@@ -205,8 +236,13 @@
 	/// <param name="leftHand">Left hand.</param>
 	public static void setLeftHand(bool leftHand)
 	{
+		bool wasLeftHand = isLeftHand ();
 		PlayerPrefs.SetInt (handControlKey, leftHand ? 2 : 1);
 		PlayerPrefs.Save();
+		if (wasLeftHand != leftHand)
+		{
+			OnHandChanged.Invoke (leftHand);
+		}
 	}
 	#endregion
 
@@ -216,13 +252,25 @@
 
     public static GameBooleanPreference isVipMember = new GameBooleanPreference("VIP", false);
     public static string scoreKey = "score";
+    /// <summary>
+    /// Raised with the new best score after updateScore stores a higher one.
+    /// </summary>
+    public static Action<int> OnHighScoreChanged = (score) => {};
     #region Coin
     public static string coinKey = "temphanddata";
 	public static string oldCoinKey = "Coin";
+	/// <summary>
+	/// Raised with the new balance after addCoin, only when the balance really changed.
+	/// </summary>
+	public static Action<long> OnCoinChanged = (coin) => {};
 	#endregion
 
     #region Diamond
     public static string diamondKey = "diamond";
+	/// <summary>
+	/// Raised with the new count after addDiamond, only when the count really changed.
+	/// </summary>
+	public static Action<int> OnDiamondChanged = (diamond) => {};
 	#endregion
 
 	#region Items
@@ -230,10 +278,30 @@
 	public static string healthKey = "health";
 	public static string freezeKey = "freeze";
 	public static string saKey = "superArrow";
+	/// <summary>
+	/// Raised with the new shield count after addShield, only when it really changed.
+	/// </summary>
+	public static Action<int> OnShieldChanged = (count) => {};
+	/// <summary>
+	/// Raised with the new health count after addHealth, only when it really changed.
+	/// </summary>
+	public static Action<int> OnHealthChanged = (count) => {};
+	/// <summary>
+	/// Raised with the new freeze count after addFreeze, only when it really changed.
+	/// </summary>
+	public static Action<int> OnFreezeChanged = (count) => {};
+	/// <summary>
+	/// Raised with the new SuperArrows count after addSA, only when it really changed.
+	/// </summary>
+	public static Action<int> OnSAChanged = (count) => {};
 	#endregion
 
 	#region Control
 	public static string handControlKey = "Hand";
+	/// <summary>
+	/// Raised with the new left hand flag after setLeftHand, only when the hand really changed.
+	/// </summary>
+	public static Action<bool> OnHandChanged = (leftHand) => {};
 	#endregion
 	#endregion
 }
